The phone location window shows its results only in the order the numbers were loaded. Clicking a column header does nothing, and there is no way to look at just one region, one carrier or the numbers that could not be resolved, which makes a long list hard to use. Clicking a header should sort by that column, then reverse, then return to the loaded order. Typing in the toolbar should narrow the list, with a count of how many numbers are shown. Row headers should keep each number's loaded position, and export should still write every number in loaded order.

The grid is virtual, so it owns no data. It asks dataGrid_CellValueNeeded for each cell, and that handler uses e.RowIndex directly as the index into gridData. Grid row and loaded position are therefore the same thing by construction, and that is why no other order or subset can be displayed. Nothing handles a header click, and a virtual, unbound grid does not sort itself, because only the form knows where the values live.

The smallest idea that gives both sorting and filtering is one level of indirection. viewRows maps a grid row to a position in gridData. Sorting permutes that array, filtering shortens it, and the data underneath never moves. On load it is the identity mapping, so the window opens looking as it does now.

The alternative is to reorder gridData itself. I reject it because the export reads gridData on a worker thread, and its summary says it does so without copying. Rearranging that array would silently change what lands in the file, and dropping filtered numbers from it would lose them. The export probably walks every number from first to last, which I should confirm, and if so it needs no change apart from its summary stating that the view does not affect it.

Another option is hiding rows through their Visible property. That does not help with order at all, and touching individual rows in a virtual grid forces them to become separate objects, which defeats the purpose of the mode. Changing the number of rows is the natural way for a virtual grid to show less.

The second thing to settle is where the text comes from. Today columns 1 to 3 are cut out of gridData row 1 on every request, and an unresolved number makes SplitStr throw for columns 1 and 2 each time those cells are shown. The catch turns that into an empty cell, which is tolerable for a screenful. A sort comparison that did the same would raise exceptions many times over for each unresolved number.

So ParseBtn_Click now splits each result once into resultParts, using SplitCell, which already yields an empty string where the split fails. GetCellText then becomes the single source for display, matching and comparison, so what the user sees is exactly what is filtered and sorted. gridData row 1 still receives the combined value, because the export depends on it.

Take three numbers in this loaded order: 13900000002 with the value "North$n1$k", 123, and 13800000001 with the value "East$e1$k". The second is shorter than seven characters, so Substring throws and it becomes "未知". Under the present lines the grid shows them in that order whatever is clicked. With the new lines, one click on the second header gives 13800000001, 13900000002, 123, and the row headers read 3, 1, 2. A second click gives 1, 3, 2, and a third restores 1, 2, 3.

That example also shows the rule for empty cells. An unresolved number has text only in the last column, so in the two columns before it there is nothing to compare. I keep empty cells at the end in both directions, since a block of blanks at the top would push the useful rows away. In the last column "未知" is ordinary text and sorts by its own value.

List.Sort is not stable, so equal cells could change places from one call to the next. CompareRows falls back to the loaded position on a tie, and that fallback is not reversed when descending. The number column compares ordinally, while the other columns use the current culture, which suits names better. When descending I return a fixed sign instead of negating the comparison result, which avoids any trouble with extreme return values.

For the filter, the typed text is split on white space and every word has to occur in at least one of the row's cells. With the same three numbers, "k east" leaves only 13800000001, the label reads "显示 1 / 3" and the row header still says 3. Typing "未知" leaves only 123, which is a quick way to list what failed to resolve. Case is ignored, and an empty box, or one holding only spaces, shows everything.

The row header currently draws e.RowIndex + 1. If I left that alone, it would become a mere screen position once the view is sorted. Drawing viewRows[e.RowIndex] + 1 keeps the number tied to the loaded list, so a row can still be traced back to it. With no sort and no filter both expressions give the same value.

Resizing needs some care about order. When the number of matches differs from the grid's row count, ApplyView clears the rows first, then replaces viewRows, then adds the new rows, so the grid never holds more rows than the mapping covers. Rows.Add rejects a count of zero, so an empty match simply leaves the grid empty. When the count is unchanged, Invalidate is enough, which is also what pressing the parse button again leads to when no filter has changed. Both user actions clear the selection, because a selected position would otherwise sit on a different number.

The four columns become Programmatic in their sort mode, which is the setting meant for code that sorts by itself and draws its own glyph. The label, the box and the count go into the existing toolbar beside the two buttons. Filtering runs on every keystroke. For a very long list that may become noticeable, mostly because of the sort, and waiting for Enter would be the fallback, but immediate feedback is the better default here.

A test should pin down the three-click cycle with its row header numbers, empty cells staying last in both directions, ties keeping loaded order, and a two-word filter matching across different columns. It should also cover a filter that matches nothing followed by clearing the box, since that goes through zero rows and back. Finally, exporting while a sort and a filter are active should produce the same file as exporting with neither.

@@ -3,9 +3,10 @@
  * the results in a virtual-mode grid. Loading the form copies the numbers into gridData row 0,
  * starts GetData on a worker thread and blocks on the busy dialog. GetData reads the table into
  * Dict and, back on the UI thread, hides the dialog and runs ParseBtn_Click. That handler matches
- * each number's first seven characters against Dict and writes gridData row 1. The grid pulls cell
- * text from gridData on demand, and the export button writes the same data to a file on another
- * worker thread.
+ * each number's first seven characters against Dict, writes gridData row 1 and splits the value
+ * into resultParts. The grid pulls cell text on demand through viewRows, which lists the numbers
+ * that pass the toolbar filter in the order chosen by clicking a column header. The export button
+ * writes gridData to a file on another worker thread, independent of the filter and the sorting.
  */
 using System;
 using System.Collections;
@@ -26,16 +27,35 @@
 	public class PhoneLocationForm : CCSkinMain
 	{
 		/// <summary>
-		/// Taken from the owning MainFr on load; its Count then sizes gridData and the grid rows,
-		/// and the later loops rely on that size.
+		/// Taken from the owning MainFr on load; its Count then sizes gridData, resultParts and
+		/// the unfiltered grid, and the later loops rely on that size.
 		/// </summary>
 		private List<string> Phones;
 
 		/// <summary>
-		/// Row 0 holds each phone number and row 1 its lookup result, indexed by grid row; row 1
-		/// stays null until ParseBtn_Click runs.
+		/// Row 0 holds each phone number and row 1 its lookup result, indexed by the number's
+		/// position in Phones; row 1 stays null until ParseBtn_Click runs.
 		/// </summary>
 		private string[,] gridData;
+
+		/// <summary>
+		/// The lookup result split into the texts of grid columns 1-3, with the same second index
+		/// as gridData; filled by ParseBtn_Click.
+		/// </summary>
+		private string[,] resultParts;
+
+		/// <summary>
+		/// Maps each grid row to a position in gridData. Sorting and filtering only replace this
+		/// array and never move the data itself.
+		/// </summary>
+		private int[] viewRows;
+
+		/// <summary>
+		/// Index of the column the grid is sorted by, or -1 for the loaded order.
+		/// </summary>
+		private int sortColumn = -1;
+
+		private bool sortDescending;
 
 		/// <summary>
 		/// Maps the first column of each database row to a string formatted from the next three
@@ -66,6 +86,12 @@
 		private DataGridViewTextBoxColumn OperCol;
 
 		private ToolStripButton ExportBtn;
+
+		private ToolStripLabel FilterLabel;
+
+		private ToolStripTextBox FilterBox;
+
+		private ToolStripLabel CountLabel;
 
 		public PhoneLocationForm()
 		{
@@ -87,9 +113,13 @@
 			int count = Phones.Count;
 			dataGrid.Rows.Add(count);
 			gridData = new string[2, count];
+			resultParts = new string[3, count];
+			viewRows = new int[count];
 			for (int i = 0; i < count; i++)
 			{
 				gridData[0, i] = Phones[i];
+				// The window opens unsorted and unfiltered, so each grid row shows its own number.
+				viewRows[i] = i;
 			}
 			Thread thread = new Thread(GetData);
 			thread.Start();
@@ -150,7 +180,7 @@
 
 		/// <summary>
 		/// Same split as SplitStr, but any exception, including one from a null value, yields "";
-		/// the export uses it for each cell.
+		/// ParseBtn_Click uses it to fill resultParts, and the export uses it for each cell.
 		/// </summary>
 		private string SplitCell(string namestr, int part)
 		{
@@ -165,29 +195,25 @@
 		}
 
 		/// <summary>
-		/// The grid is in VirtualMode, so it asks here for each visible cell. Column 0 shows the
-		/// number, and columns 1-3 show parts 0-2 of the lookup value. Before parsing, row 1 is
-		/// null and the split throws, so the catch shows "". For "未知", only column 3 shows text.
+		/// Text of one cell for the number at the given position in gridData. Column 0 is the
+		/// number, and columns 1-3 are parts 0-2 of the lookup value. Before parsing, the parts
+		/// are null and "" is returned. For "未知", only column 3 has text.
+		/// </summary>
+		private string GetCellText(int column, int index)
+		{
+			string text = (column == 0) ? gridData[0, index] : resultParts[column - 1, index];
+			return text ?? "";
+		}
+
+		/// <summary>
+		/// The grid is in VirtualMode, so it asks here for each visible cell; viewRows tells which
+		/// number the grid row currently stands for.
 		/// </summary>
 		private void dataGrid_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
 		{
 			try
 			{
-				switch (e.ColumnIndex)
-				{
-				case 0:
-					e.Value = gridData[0, e.RowIndex];
-					break;
-				case 1:
-					e.Value = SplitStr(gridData[1, e.RowIndex], 0);
-					break;
-				case 2:
-					e.Value = SplitStr(gridData[1, e.RowIndex], 1);
-					break;
-				case 3:
-					e.Value = SplitStr(gridData[1, e.RowIndex], 2);
-					break;
-				}
+				e.Value = GetCellText(e.ColumnIndex, viewRows[e.RowIndex]);
 			}
 			catch
 			{
@@ -210,17 +236,156 @@
 				{
 					gridData[1, i] = "未知";
 				}
-			}
-			// Repaints so the virtual grid calls CellValueNeeded again for the new values.
+				// Split once here, so that painting, sorting and filtering only read ready texts.
+				for (int part = 0; part < 3; part++)
+				{
+					resultParts[part, i] = SplitCell(gridData[1, i], part);
+				}
+			}
+			// The new values can change which rows match and how they are ordered.
+			ApplyView();
+		}
+
+		/// <summary>
+		/// Rebuilds viewRows from the filter text and the sort column, fits the number of grid
+		/// rows to it and repaints, so the virtual grid calls CellValueNeeded again.
+		/// </summary>
+		private void ApplyView()
+		{
+			// A null separator splits on any white space, including the full-width space.
+			string[] words = FilterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			int count = Phones.Count;
+			List<int> rows = new List<int>(count);
+			for (int i = 0; i < count; i++)
+			{
+				if (MatchesFilter(i, words))
+				{
+					rows.Add(i);
+				}
+			}
+			if (sortColumn >= 0)
+			{
+				rows.Sort(CompareRows);
+			}
+			if (dataGrid.RowCount != rows.Count)
+			{
+				// Cleared before viewRows changes, so the grid never has more rows than viewRows.
+				dataGrid.Rows.Clear();
+				viewRows = rows.ToArray();
+				// Rows.Add does not accept 0.
+				if (viewRows.Length > 0)
+				{
+					dataGrid.Rows.Add(viewRows.Length);
+				}
+			}
+			else
+			{
+				viewRows = rows.ToArray();
+			}
+			CountLabel.Text = string.Format("显示 {0} / {1}", viewRows.Length, count);
 			dataGrid.Invalidate();
 		}
 
+		/// <summary>
+		/// True when every word occurs in at least one cell of the row, ignoring case; without
+		/// words every row matches.
+		/// </summary>
+		private bool MatchesFilter(int index, string[] words)
+		{
+			int columnCount = dataGrid.Columns.Count;
+			foreach (string word in words)
+			{
+				bool found = false;
+				for (int i = 0; i < columnCount && !found; i++)
+				{
+					found = GetCellText(i, index).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+				}
+				if (!found)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Orders two positions in gridData by the text of the sort column. Empty cells come last
+		/// in both directions, and equal cells keep their loaded order.
+		/// </summary>
+		private int CompareRows(int x, int y)
+		{
+			string textX = GetCellText(sortColumn, x);
+			string textY = GetCellText(sortColumn, y);
+			if (textX.Length == 0 && textY.Length > 0)
+			{
+				return 1;
+			}
+			if (textY.Length == 0 && textX.Length > 0)
+			{
+				return -1;
+			}
+			int result = (sortColumn == 0) ? string.CompareOrdinal(textX, textY) : string.Compare(textX, textY, StringComparison.CurrentCulture);
+			if (result == 0)
+			{
+				return x.CompareTo(y);
+			}
+			if (sortDescending)
+			{
+				return (result < 0) ? 1 : -1;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Repeated clicks on one header go from ascending to descending and back to the loaded
+		/// order; another header starts again with ascending.
+		/// </summary>
+		private void dataGrid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			if (sortColumn != e.ColumnIndex)
+			{
+				sortColumn = e.ColumnIndex;
+				sortDescending = false;
+			}
+			else if (!sortDescending)
+			{
+				sortDescending = true;
+			}
+			else
+			{
+				sortColumn = -1;
+				sortDescending = false;
+			}
+			foreach (DataGridViewColumn column in dataGrid.Columns)
+			{
+				SortOrder order = SortOrder.None;
+				if (column.Index == sortColumn)
+				{
+					order = sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+				}
+				column.HeaderCell.SortGlyphDirection = order;
+			}
+			ApplyView();
+			// The selection belongs to grid positions, which now show other numbers.
+			dataGrid.ClearSelection();
+		}
+
+		private void FilterBox_TextChanged(object sender, EventArgs e)
+		{
+			ApplyView();
+			dataGrid.ClearSelection();
+		}
+
 		private void grid_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
 		{
-			// Draws the 1-based row number in the row header, right-aligned with 4 pixels kept
-			// free on the right.
+			// Draws the number's 1-based loaded position in the row header, right-aligned with 4
+			// pixels kept free on the right; sorting and filtering do not change it.
 			Rectangle bounds = new Rectangle(e.RowBounds.Location.X, e.RowBounds.Location.Y, dataGrid.RowHeadersWidth - 4, e.RowBounds.Height);
-			TextRenderer.DrawText(e.Graphics, (e.RowIndex + 1).ToString(), dataGrid.RowHeadersDefaultCellStyle.Font, bounds, dataGrid.RowHeadersDefaultCellStyle.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Right);
+			TextRenderer.DrawText(e.Graphics, (viewRows[e.RowIndex] + 1).ToString(), dataGrid.RowHeadersDefaultCellStyle.Font, bounds, dataGrid.RowHeadersDefaultCellStyle.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Right);
 		}
 
 		private void ExportBtn_Click(object sender, EventArgs e)
@@ -245,6 +410,7 @@
 
 		/// <summary>
 		/// Runs on a worker thread; it reads gridData without copying it and reaches dataGrid only through Invoke.
+		/// It does not use viewRows, so every number is written in loaded order whatever the grid shows.
 		/// </summary>
 		private void SaveData(object path)
 		{
@@ -306,8 +472,9 @@
 
 		/// <summary>
 		/// Designer-style layout. The parts that matter to the logic are VirtualMode with
-		/// CellValueNeeded on the grid, the two toolbar click handlers, and Load wired to
-		/// queryBtn_Click.
+		/// CellValueNeeded on the grid, the header click handler with the columns' Programmatic
+		/// sort mode, the two toolbar click handlers, the filter box's TextChanged, and Load wired
+		/// to queryBtn_Click.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -315,6 +482,9 @@
 			skinToolStrip1 = new SkinToolStrip();
 			ParseBtn = new ToolStripButton();
 			ExportBtn = new ToolStripButton();
+			FilterLabel = new ToolStripLabel();
+			FilterBox = new ToolStripTextBox();
+			CountLabel = new ToolStripLabel();
 			dataGrid = new DataGridView();
 			NoCol = new DataGridViewTextBoxColumn();
 			NumCol = new DataGridViewTextBoxColumn();
@@ -359,10 +529,13 @@
 			skinToolStrip1.ItemPressed = System.Drawing.Color.FromArgb(60, 148, 212);
 			skinToolStrip1.ItemRadius = 4;
 			skinToolStrip1.ItemRadiusStyle = CCWin.SkinClass.RoundStyle.All;
-			skinToolStrip1.Items.AddRange(new ToolStripItem[2]
+			skinToolStrip1.Items.AddRange(new ToolStripItem[5]
 			{
 				ParseBtn,
-				ExportBtn
+				ExportBtn,
+				FilterLabel,
+				FilterBox,
+				CountLabel
 			});
 			skinToolStrip1.Location = new System.Drawing.Point(4, 28);
 			skinToolStrip1.Name = "skinToolStrip1";
@@ -390,6 +563,18 @@
 			ExportBtn.Size = new System.Drawing.Size(68, 36);
 			ExportBtn.Text = "导出结果";
 			ExportBtn.Click += new System.EventHandler(ExportBtn_Click);
+			FilterLabel.ForeColor = System.Drawing.Color.White;
+			FilterLabel.Name = "FilterLabel";
+			FilterLabel.Size = new System.Drawing.Size(35, 36);
+			FilterLabel.Text = "筛选:";
+			FilterBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			FilterBox.Name = "FilterBox";
+			FilterBox.Size = new System.Drawing.Size(110, 39);
+			FilterBox.ToolTipText = "输入号码、归属地或运营商,多个词用空格分隔";
+			FilterBox.TextChanged += new System.EventHandler(FilterBox_TextChanged);
+			CountLabel.ForeColor = System.Drawing.Color.White;
+			CountLabel.Name = "CountLabel";
+			CountLabel.Size = new System.Drawing.Size(0, 36);
 			dataGrid.AllowUserToAddRows = false;
 			dataGrid.AllowUserToDeleteRows = false;
 			dataGrid.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
@@ -410,18 +595,23 @@
 			dataGrid.VirtualMode = true;
 			dataGrid.RowPostPaint += new System.Windows.Forms.DataGridViewRowPostPaintEventHandler(grid_RowPostPaint);
 			dataGrid.CellValueNeeded += new System.Windows.Forms.DataGridViewCellValueEventHandler(dataGrid_CellValueNeeded);
+			dataGrid.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(dataGrid_ColumnHeaderMouseClick);
 			NoCol.HeaderText = "编号";
 			NoCol.Name = "NoCol";
 			NoCol.ReadOnly = true;
+			NoCol.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
 			NumCol.HeaderText = "手机号";
 			NumCol.Name = "NumCol";
 			NumCol.ReadOnly = true;
+			NumCol.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
 			HomeCol.HeaderText = "归属地";
 			HomeCol.Name = "HomeCol";
 			HomeCol.ReadOnly = true;
+			HomeCol.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
 			OperCol.HeaderText = "运营商";
 			OperCol.Name = "OperCol";
 			OperCol.ReadOnly = true;
+			OperCol.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
 			base.ClientSize = new System.Drawing.Size(494, 293);
 			base.Controls.Add(dataGrid);
 			base.Controls.Add(skinToolStrip1);
